LOV translations can only be loaded and looked up with English as the reference language. The entry keys always come from the EN labels, and a missing language always falls back to EN. Some translation files have no EN branch at all. For those, every value gets the same unusable key, and lookups for an unknown language return nothing.

The reference language should be something a caller can choose. It should decide both where the keys come from and which language the lookup falls back to. When nothing is chosen, EN stays the default, so existing callers and files behave exactly as they do today.

Today the class has one hardcoded language, "EN", and it is used in two roles. In ReadFromFile, each value's dictionary key is taken from the label of the value with the same name under language[@name='EN'], not from the language being read. In GetLOV, when the requested language is not present for a LOV, the method returns lang["EN"]. The header comment and the GetLOV summary both describe this EN-only behaviour.

This works when every translation file has an EN branch. It breaks badly when a file does not. The key lookup then asks XMLWrapper.GetSafeSingleNodeText for a node that does not exist. That helper probably returns an empty string in that case, so every value in that language gets the same key. The second value's Dictionary.Add then throws. Even if the load gets through, GetLOV for an unsupported language uses the EN indexer, which yields null because the key is missing.

Take a LOV "Answer" with only DE and FR branches and a value "v1" labelled "Ja" and "Oui". Under the present lines, refValue for "v1" is whatever the safe getter gives for a missing EN label, and a second value "v2" collides with it. With a reference language of DE, "v1" is keyed "Ja" in both the DE and FR maps. A request for IT then returns the DE map.

The fix is to make the reference language a setting on the instance and use it in both places where "EN" appears now. I considered splitting it into two settings, a key language and a fallback language. But the header comment already explains the design: every language is keyed by one language's labels, so one key finds the same value in any language. Falling back to that same language is the only consistent choice. One setting also keeps the meaning simple.

I also considered an extra ReadFromFile parameter. That would leave GetLOV without a way to know which language the data was keyed by, unless I stored it anyway. So a property that both methods read is the straightforward shape. The existing ReadFromFile(string) signature stays as it is.

The class is a DataContract and only LOVs is a DataMember. I do not want to change what gets serialized, because saved or transmitted LOVInfo instances probably rely on that shape. So the new property gets no DataMember. That matters for defaults: the DataContractSerializer does not run constructors or field initializers. A field initialised to "EN" would come back as null after deserialization. To avoid that, the property uses a plain backing field, and its getter returns the default "EN" whenever the field is null or empty. A deserialized instance, a fresh instance and one where a caller assigned null all behave like today's EN-only code. I expose the default as a public constant so callers can refer to it without repeating the literal.

For the default case the generated XPath is "language[@name='EN']/value[@name='" + valueKey + "']/label". That is character for character the expression the present lines build, so existing files load into the same keys. GetLOV still indexes lang["EN"] for unknown languages. Nothing a current caller sees changes. Callers that never touch the setting, including the module and technical data classes that clone their parts, are unaffected.

There is one edge worth writing down rather than enforcing. Keys are fixed when ReadFromFile runs. If someone changes ReferenceLanguage after loading, GetLOV falls back to the new language while the keys still come from the old one. Recording the load-time language separately would add a second piece of state that also cannot be serialized. I document instead that the setting should be chosen before loading. The XPath is built by string concatenation, as valueKey already is, so a language name with an apostrophe would make a malformed query. Language names in these files are short codes, so I leave that as it is, in line with the existing handling of value names.

The Clone methods currently return a bare LOVInfo whose LOVs is null. I keep that, but copy the chosen reference language. A clone that is later loaded from a file should key its entries the same way as the original, and copying a configuration string costs nothing. I copy the backing field directly so an unset original gives an unset clone, which still reports "EN". The summary on the Clone methods gets a clause saying so, because otherwise it would no longer describe everything the clone carries.

Three comments need mending so they stay true. The file header says entries are keyed by the EN label and that GetLOV falls back to EN. The comment inside ReadFromFile says the key comes from the EN branch. The GetLOV summary says the EN map is used when the language is absent. Each now names the reference language and notes that it is EN by default. The worked "Yes"/"Ja" example stays valid as written, because it describes the default. I also add one line beside the "Replaces any previously loaded data" note, saying the keys follow the reference language as it stands when the load runs.

Several behaviours should stay exactly as they are. GetLOV with a null language still reaches lang.Contains(null) as before. A missing reference branch still yields a null map from the IDictionary indexer rather than an exception. Duplicate names still throw from Dictionary.Add. None of these are part of this request.

A test should cover several cases. First, load a file with an EN branch using the default setting and check that LOVs[lov]["DE"] is keyed by the EN labels. Second, load a file with only DE and FR branches after setting ReferenceLanguage to "DE", and check that LOVs[lov]["FR"]["Ja"] holds the "Oui" label. Third, call GetLOV(lov, "IT") and check that it returns the DE map. Fourth, set the property to null and check that it reads back "EN". Fifth, round-trip an instance through the DataContractSerializer and check that ReferenceLanguage is "EN" afterwards. Last, check that a clone of an instance set to "DE" reports "DE" and has null LOVs.

@@ -1,8 +1,9 @@
 /*
  * Loads LOV translations from an XML file into a three-level dictionary. The levels are LOV name,
  * then language name, then entry key, then LOVEntryData. Every language's entries are keyed by the
- * EN label of the value with the same name, so one key finds the same value in any language.
- * GetLOV returns one language's entry map and falls back to EN.
+ * reference language label (EN unless ReferenceLanguage is set) of the value with the same name,
+ * so one key finds the same value in any language.
+ * GetLOV returns one language's entry map and falls back to the reference language.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,30 @@
 	    [DataMember]
         public Dictionary<string, Dictionary<string, Dictionary<string, LOVEntryData>>> LOVs;
 
+        /// <summary>
+        /// Reference language used when none has been chosen.
+        /// </summary>
+        public const string DefaultReferenceLanguage = "EN";
+
+        // Not a DataMember: the serialized shape stays LOVs only. Deserialization skips
+        // initializers, so an unset field is read back as DefaultReferenceLanguage.
+        private string _referenceLanguage;
+
+        /// <summary>
+        /// Language whose labels key the entries of every language and which GetLOV falls back to.
+        /// Null or empty means DefaultReferenceLanguage. Set it before calling ReadFromFile, since
+        /// the keys are fixed when the file is read.
+        /// </summary>
+        public string ReferenceLanguage
+        {
+            get { return string.IsNullOrEmpty(_referenceLanguage) ? DefaultReferenceLanguage : _referenceLanguage; }
+            set { _referenceLanguage = value; }
+        }
+
         public void ReadFromFile(string file)
         {
-            // Replaces any previously loaded data on every call.
+            // Replaces any previously loaded data on every call. Keys follow ReferenceLanguage
+            // as it stands when this runs.
             LOVs = new Dictionary<string, Dictionary<string, Dictionary<string, LOVEntryData>>>();
             var xmlDoc = XMLWrapper.GetDOMDocumentFromFile(file);
             var lovsNodes = xmlDoc.SelectNodes("LOVTranslations/LOV");
@@ -47,11 +69,12 @@
                                 foreach (XmlNode valueNode in valuesNodes)
                                 {
                                     var valueKey = XMLWrapper.GetSafeSingleNodeText(valueNode, "@name");
-                                    // The key comes from the EN branch, not from this language.
+                                    // The key comes from the reference language branch (EN unless
+                                    // ReferenceLanguage says otherwise), not from this language.
                                     // For example, value "v1" with EN label "Yes" and DE label
                                     // "Ja" is stored as LOVs[lov]["DE"]["Yes"] with label "Ja".
                                     var refValue = XMLWrapper.GetSafeSingleNodeText(lovNode,
-                                        "language[@name='EN']/value[@name='" + valueKey + "']/label");
+                                        "language[@name='" + ReferenceLanguage + "']/value[@name='" + valueKey + "']/label");
                                     var valueType = XMLWrapper.GetSafeSingleNodeText(valueNode, "label");
                                     var valueDescription = XMLWrapper.GetSafeSingleNodeText(valueNode, "description");
                                     currentLOVEntry.Add(refValue, new LOVEntryData(valueType, valueDescription));
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Returns null when nothing is loaded, the LOV name is null or unknown. When the language
-        /// is absent the EN map is used; if EN is also absent the IDictionary indexer yields null.
+        /// is absent the ReferenceLanguage map (EN by default) is used; if that is also absent the
+        /// IDictionary indexer yields null.
         /// </summary>
         public IDictionary GetLOV(string lov, string language)
         {
@@ -79,17 +103,19 @@
                 toReturn = lang[language] as IDictionary;
             else
             {
-                toReturn = lang["EN"] as IDictionary;
+                toReturn = lang[ReferenceLanguage] as IDictionary;
             }
             return toReturn;
         }
 
 		/// <summary>
-		/// Both Clone methods return a new LOVInfo whose LOVs is null.
+		/// Both Clone methods return a new LOVInfo whose LOVs is null and which keeps the
+		/// reference language chosen on this instance.
 		/// </summary>
 		public LOVInfo Clone()
 		{
 		    LOVInfo info = new LOVInfo();
+		    info._referenceLanguage = _referenceLanguage;
 			return info;
 		}
 
@@ -97,6 +123,7 @@
 		object ICloneable.Clone()
 		{
 		    LOVInfo info = new LOVInfo();
+		    info._referenceLanguage = _referenceLanguage;
 			return info;
 		}
 		#endregion
